In SeasonsToggle, the order in which clicks step through the seasons is spread over a branch per season, so the cycle can only be read by tracing every case. The order should be stated once, in one readable place, with every click behaving as it does today.

OnSwitchSeasonClicked moves currentSeasonState forward with a switch that has one case per season, each assigning the following one, plus a default that does nothing. The cycle itself is never written down: it has to be pieced together from four pairs, and changing the order means altering several assignments that must still chain into a loop. That is a lot of control flow for what is really a short ordered list.

I want the list to exist as data: a private static readonly array, seasonCycle, holding spring, summer, autumn and winter in that order. The click handler then looks up the current state and takes the next element, with a remainder to wrap around. Casting the enum to an integer and adding one would be shorter, but it would tie the cycle to how Overview declares SeasonState, including any extra member there, and that order is not this class's to rely on. Because the array is private and static, it adds nothing to the inspector.

With summer as the current state, the switch gives autumn; the lookup finds index 1 and takes element 2, also autumn. With winter, the switch gives spring; the lookup finds index 3, and 3 plus 1 modulo 4 is 0, so spring again. The case to be careful with is a state outside the four. Today it falls to the default and stays as it is. Array.IndexOf returns -1 for it, and without a check the sum would become 0 and silently jump to spring, so the assignment has to sit behind a test for a non-negative index. OnSeasonChange still runs afterwards in every case, which keeps the existing comment true.

The scene setup binds the button to OnSwitchSeasonClicked by its name, so the method keeps its name and signature. A test should pin four clicks from spring returning to spring through summer, autumn and winter, and an unknown value staying put while listeners are still notified.

@@ -17,6 +17,12 @@
 		
 	public Overview.SeasonState currentSeasonState;
 	public TOD_Sky sky;
+	
+	// The order in which clicks step through the seasons. The last one leads back to the first.
+	private static readonly Overview.SeasonState[] seasonCycle = {
+		Overview.SeasonState.spring, Overview.SeasonState.summer,
+		Overview.SeasonState.autumn, Overview.SeasonState.winter
+	};
 		
 	
 	void Start(){
@@ -179,21 +185,9 @@
 		Debug.Log(this.GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod());
 		
 		// An unknown state stays unchanged, but OnSeasonChange still runs.
-		switch(currentSeasonState){
-			case Overview.SeasonState.spring:
-					currentSeasonState =  Overview.SeasonState.summer;
-				break;
-			case Overview.SeasonState.summer:
-					currentSeasonState =  Overview.SeasonState.autumn;
-				break;
-			case Overview.SeasonState.autumn:
-					currentSeasonState =  Overview.SeasonState.winter;
-				break;
-			case Overview.SeasonState.winter:
-					currentSeasonState =  Overview.SeasonState.spring;
-				break;
-			default:
-				break;
+		int seasonIndex = System.Array.IndexOf(seasonCycle, currentSeasonState);
+		if(seasonIndex >= 0){
+			currentSeasonState = seasonCycle[(seasonIndex + 1) % seasonCycle.Length];
 		}
 		OnSeasonChange();
 	}
